When a test reads an exported clip back through the stand-in helpers, all it gets is a flat list of channel and second pairs, and the usual check is how many there are. A clip with a hole and a repeated second has the right count, and a file that breaks off inside its last packet reads like a sound one. Tests should be able to ask which unbroken stretches each channel has in an export, also when channels are interleaved, and how far into the file the whole packets reach. What existing tests read must stay as it is.

The clip reader walks the export file packet by packet and adds one channel and time pair for each. It goes on while at least 32 bytes remain and the next integer is the packet marker, then returns the list. That is a faithful dump of the file, but it leaves all judgement to the test, and the easiest judgement is the count. One of the driver tests does exactly that: it expects 121 entries and looks no further at that point.

A count is weak evidence for an export. Take a clip meant to run from 10:00:00 to 10:02:00, which is 121 seconds. If the driver loses 10:01:00 and writes 10:02:00 twice, the list still has 121 entries and the check passes. Exports stitched together from several recordings are probably where such slips happen, at the seams, so this is the case the helpers should make easy to see.

The second blind spot is the tail. Because the loop wants 32 bytes before it reads on, a partial last packet is dropped without a word. A file of 116 bytes read from offset 0 gives three entries, just as a clean file of 96 bytes does. Anything after the packets that does not start with the marker also ends the loop quietly.

I want to keep the present reader as it is and build on its result. Making it throw on a gap or a leftover would be the blunt alternative, but some export formats may well carry other data after the packets, and tests that read such files today would start to fail for no fault of the driver. Returning a richer type from it would break the callers that hold the result as a list of pairs. So the list stays, and two further questions get their own methods: ReadClipSpans for continuity and ClipEnd for the tail.

ReadClipSpans groups the seconds into stretches per channel. Comparing each entry only with the one before it would be simpler, but a file that alternates between two channels would then fall apart into stretches of one second each. I therefore keep the latest span of every channel in a dictionary, and a second extends that span only if it comes exactly one second after its end. Anything else opens a new span: a hole, a repeat or a step back in time. Spans come out in the order in which they begin in the file, so a test can compare them by index.

For the 121-second example the new method gives three spans: 10:00:00 to 10:00:59, 10:01:01 to 10:02:00, and a lone 10:02:00. Their lengths are 60, 60 and 1, which still add up to 121 but can no longer be mistaken for one continuous clip. A sound export gives a single span with Seconds equal to 121. I make End the last recorded second and not the one after it, because that is the time the file really holds; Seconds adds the one back so that nobody has to do it in an assertion.

ClipEnd returns the file position behind the last whole packet, that is the offset plus the number of packets times their size. For the 116-byte file it gives 96, and a test can compare that with the file length where nothing should follow. Where a format does append something, the test can compare with the position it expects, which is why I return a position and do not decide here what counts as damage. The size now matters in two places, so the bare 32 in the loop becomes the constant ClipPacketSize with the same value, and the loop condition is otherwise untouched.

At the edges, a file with no packets at the offset yields an empty list of spans, and ClipEnd returns the offset itself. A clip that crosses a clock change splits into two spans if the stored times jump; that is a true account of what the file says, and tests that want one span should pick times away from such a change. Both methods open the file anew through ReadClip, which is cheap enough for test clips of this size.

Tests that come to use this should pin down a continuous export as exactly one span with the right start and end, an export over a hole between two recordings as two spans, and two interleaved channels as one span each. A file cut inside its last packet should give a ClipEnd below its length. The existing count checks stay valid beside these, since the list they read is built the same way as before.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Test helpers of the native SDK stand-in (stubs/HikvisionSdk/truvnetsdk.c): the recorders it answers for,
-    /// the recordings they hold, the alarms they raise and what the drivers sent them.
+    /// the recordings they hold, the alarms they raise, what the drivers sent them and what the export files hold.
     /// </summary>
     internal static class SdkStandIn
     {
         private const string Sdk = "TruVNetSDK.dll";
+
+        /// <summary>Bytes of one CLIP_PACKET: the marker, the channel and the six parts of the time.</summary>
+        private const int ClipPacketSize = 32;
 
         /// <summary>Forgets every device, session, stored setting and recording.</summary>
         [DllImport(Sdk, EntryPoint = "HIKSTUB_Reset")]
@@ -64,12 +67,34 @@
             List<KeyValuePair<int, DateTime>> seconds = new List<KeyValuePair<int, DateTime>>();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
                 reader.BaseStream.Position = offset;
-                while (reader.BaseStream.Length - reader.BaseStream.Position >= 32 && reader.ReadInt32() == 0x50494c43) {
+                while (reader.BaseStream.Length - reader.BaseStream.Position >= ClipPacketSize && reader.ReadInt32() == 0x50494c43) {
                     int channel = reader.ReadInt32();
                     seconds.Add(new KeyValuePair<int, DateTime>(channel, new DateTime(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32())));
                 }
             }
             return seconds;
+        }
+
+        /// <summary>The unbroken stretches of each channel in an export file, in the order they begin there; a missing, repeated or earlier second begins a new one.</summary>
+        public static List<ClipSpan> ReadClipSpans(string path, long offset = 0)
+        {
+            List<ClipSpan> spans = new List<ClipSpan>();
+            Dictionary<int, ClipSpan> latest = new Dictionary<int, ClipSpan>();
+            foreach (KeyValuePair<int, DateTime> second in ReadClip(path, offset)) {
+                ClipSpan span;
+                if (latest.TryGetValue(second.Key, out span) && span.Extend(second.Value))
+                    continue;
+                span = new ClipSpan(second.Key, second.Value);
+                spans.Add(span);
+                latest[second.Key] = span;
+            }
+            return spans;
+        }
+
+        /// <summary>The file position behind the last whole packet: the file's length, unless it breaks off or something else follows.</summary>
+        public static long ClipEnd(string path, long offset = 0)
+        {
+            return offset + (long)ReadClip(path, offset).Count * ClipPacketSize;
         }
 
         public static int FreePort()
@@ -80,5 +105,30 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>Consecutive recorded seconds of one channel, from Start to End, both included.</summary>
+        public sealed class ClipSpan
+        {
+            public ClipSpan(int channel, DateTime start)
+            {
+                Channel = channel;
+                Start = start;
+                End = start;
+            }
+
+            public int Channel { get; private set; }
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public int Seconds { get { return (int)(End - Start).TotalSeconds + 1; } }
+
+            /// <summary>Takes in the second right after End; false for any other.</summary>
+            public bool Extend(DateTime second)
+            {
+                if (second != End.AddSeconds(1))
+                    return false;
+                End = second;
+                return true;
+            }
+        }
     }
 }
